The end-of-run summary reveals its tiers one at a time, every half second, and ignores the cancel button until the reveal is over. After a full clear that is more than ten seconds in which pressing the button does nothing. Pressing it during the reveal should take the player straight to the finished summary, with the same rows, reward slots and list position that waiting would have given. That press must not close the summary, and neither should a quick double tap. Once the reveal is over, the button should close the summary as it does today.

The summary is driven by showAnim, which does one tier's worth of work and then calls Invoke on itself after animDuration, 0.5 seconds. While this goes on isShowAnim is true, and onCancelBtnClick returns at once when it sees that. The button therefore looks alive but does nothing for as long as the reveal lasts, and that time grows with how well the player did.

The wait can be read off the code. With finishTier at 20, steps 0 to 19 mark rows as finished, and step 20 falls into the final else and sets isShowAnim to false. That is 21 runs at half a second each, 10.5 seconds in all. With finishTier at 12, steps 0 to 11 finish rows, step 12 marks the failed one and step 13 ends the sequence, so the button wakes up after 14 runs, or 7 seconds. The best runs get the longest dead button.

The cause is that showAnim mixes two things: what a step does to the screen, and when the next step happens. Only the timer can move the sequence forward, so a click has nothing useful to call and can only be refused. Once the work of a step stands apart from its scheduling, the click can play the remaining steps itself.

So I put the work into playStep, which scrolls, unlocks and marks for the current tier, then either advances currentTier or clears isShowAnim. showAnim keeps its name, because Invoke finds it by string, and shrinks to one playStep plus rescheduling. skipAnim cancels the pending call and loops on playStep until isShowAnim goes false. Both routes share the same end condition.

The tempting alternative is to jump directly to the final state: compute the total scroll, mark every row in a loop, open the slots that were earned. I decide against it because it writes the rules down twice. The scrolling has quirks that are easy to get wrong in a second copy. It starts only past minTierIndex, uses a shorter lastIncrement at maxTierBaseIndex, and also moves on the closing step after the failed row. Replaying the steps gives the same end position without my having to restate any of that.

Another option is to shorten animDuration after a click so the rows race past. That still makes the player wait, needs a pending call to be rescheduled anyway, and leaves open what another click in the middle should mean. Finishing in a single frame is simpler to explain, and at most 21 cheap steps are involved.

Simply letting the click through to showCountDown is the smallest change of all, but it is the wrong one. The player would leave without seeing which rewards were earned, which is the point of the screen. The first press has to complete the summary, and a later one has to close it.

That leads to the double tap. When skipAnim returns, isShowAnim is already false, so the second tap of a quick pair would reach showCountDown and shut the summary the player has just asked to see. I add isSkipGuard, set by skipAnim and cleared by endSkipGuard half a second later, and onCancelBtnClick ignores clicks while it is set. It is a separate flag because isShowAnim has to mean that steps remain, otherwise the loop in skipAnim would have no end. The guard applies only after a skip. If the reveal runs out by itself, the first click closes the summary as before.

Take finishTier 12 with a press after three rows have appeared, so currentTier is 3. Today that press is dropped, and the remaining eleven steps take their time. With the new code the loop plays steps 3 to 13 immediately. Step 4 opens award1 and step 9 opens award2, row index 12 is marked failed, and steps 6 to 13 move the list by eight row spacings. A player who waits gets exactly the same list position, because the same steps run from the same starting point.

Take finishTier 20 with a press before the first step has run. The loop starts at step 0 and ends at step 20. All four tier awards and finishAward open, the list moves twelve row spacings for steps 6 to 17 and then by lastIncrement at step 18, where iconTaDing also appears. Steps 19 and 20 do not scroll. The early return in scrollTierList covers both ends of that range, matching the present nested conditions.

There are small edges at either end. A finishTier of 0 marks the first row failed at step 0 and stops at step 1, by timer or by skip. A press that lands after the last row has changed but before the closing step counts as a skip: it plays that one step and starts the guard, so closing takes one more press. That same press is ignored today, so nothing is lost. A stray tap as the panel opens will skip the reveal, but it cannot dismiss the result.

CancelInvoke has to name showAnim, so that the pending timer call cannot arrive after the loop. If it did, it would repeat the closing step, and for finishTier 12 that step scrolls, leaving the list one row spacing too low. The guard uses Invoke as well, so it follows the same clock as the reveal. show clears isSkipGuard next to where it sets isShowAnim, so each summary starts clean.

What I still have to check is how the reward slots and rows behave when several change in one frame. Step 19 already calls getHandler on award4 and finishAward together, so two at once is established. Five at once probably just starts their effects side by side, but if getHandler plays a sound it may come out louder than anyone wants. That should be tried on a full clear.

A test should compare the two routes. For finishTier values of 0, 5, 12, 17, 19 and 20, it should run the reveal by timer and by a skip at several points, then assert equal row states, opened slots, list position and icon visibility. It should also pin down that one press during the reveal leaves the summary open, that a second press inside the guard does too, that a press after the guard closes it, and that a reveal left to finish closes on the first press. The comments saying that clicks are ignored need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * time, reached tier, experience and five reward slots, builds one row per tier and starts a timed
  * reveal. showAnim reschedules itself through Invoke every half second. Each step marks one row
  * finished, scrolls the list as it climbs and unlocks a reward slot at every fifth cleared tier,
- * until it reaches the failed row or the top. While that runs, the cancel button is ignored.
+ * until it reaches the failed row or the top. Pressing the cancel button while that runs plays all
+ * remaining steps at once, and only a later press leaves the summary.
  * Afterwards showCountDown restores the main UI and actor control, and hide destroys the lazily
  * created single instance.
  */
@@ -70,6 +71,12 @@
     private int maxtierBase = 2;//中断的层数基准
     private float animDuration = 0.5f;
     private bool isShowAnim ;
+    /// <summary>
+    /// True for skipGuardDuration seconds after the player skips the reveal. Clicks are ignored
+    /// during that time, so a double tap cannot skip the reveal and close the summary in one go.
+    /// </summary>
+    private bool isSkipGuard;
+    private float skipGuardDuration = 0.5f;
 
     /// <summary>
     /// On the first call this builds the panel from its prefab, parents it beside the main UI root
@@ -141,67 +148,116 @@
             tierList.Add(itemState);
         }
 
-        // isShowAnim stays true until showAnim ends the sequence, and onCancelBtnClick checks it.
+        // isShowAnim stays true until playStep ends the sequence, whether the steps come from the
+        // timer or from skipAnim. onCancelBtnClick checks it to tell a skip from a close.
         isShowAnim = true;
+        isSkipGuard = false;
         transform.localPosition = showPos; 
         maxTierBaseIndex = totalTier - maxtierBase;
         //开始动画
         currentTier = 0;
-        // Each showAnim step schedules the next one after animDuration, so the reveal advances one
-        // tier every 0.5 seconds.
+        // Each showAnim call schedules the next one after animDuration, so the reveal advances one
+        // tier every 0.5 seconds unless skipAnim plays the remaining tiers at once.
         Invoke("showAnim",animDuration);
     }
 
+    /// <summary>
+    /// Timer entry point, called by name through Invoke. It plays one step and schedules the next
+    /// while any remain.
+    /// </summary>
     void showAnim(){
+        playStep();
+        if(isShowAnim){
+            Invoke("showAnim",animDuration);
+        }
+    }
+
+    /// <summary>
+    /// Plays every remaining step in this frame. It goes through the same playStep as the timer, so
+    /// the rows, reward slots and list position end up as if the player had waited.
+    /// </summary>
+    private void skipAnim(){
+        // The pending timer call must not run an extra step after the loop.
+        CancelInvoke("showAnim");
+        while(isShowAnim){
+            playStep();
+        }
+        isSkipGuard = true;
+        Invoke("endSkipGuard",skipGuardDuration);
+    }
+
+    void endSkipGuard(){
+        isSkipGuard = false;
+    }
+
+    /// <summary>
+    /// Does the work of one tier without any timing. Moves on to the next tier, or clears
+    /// isShowAnim when there is no row left to mark.
+    /// </summary>
+    private void playStep(){
+        scrollTierList(currentTier);
+        unlockAward(currentTier);
+        if(markTier(currentTier)){
+            currentTier++;
+        }else{
+            isShowAnim = false;
+        }
+    }
+
+    private void scrollTierList(int step){
         // From step 6 to step 17 the list shifts down one row spacing per step to keep the newest
         // row in view. At step 18 it shifts 30 and the top icon appears, and later steps do not
         // scroll.
-        if(currentTier >minTierIndex){
-            if(currentTier<maxTierBaseIndex){
-                Vector3 tierListPanelPos = tierListPanel.transform.localPosition;
-                tierListPanel.transform.localPosition = new Vector3(tierListPanelPos.x,tierListPanelPos.y - yIncrement,tierListPanelPos.z);
-            }else if(currentTier == maxTierBaseIndex){
-                Vector3 tierListPanelPos = tierListPanel.transform.localPosition;
-                iconTaDing.SetActive(true);
-                tierListPanel.transform.localPosition = new Vector3(tierListPanelPos.x,tierListPanelPos.y - lastIncrement,tierListPanelPos.z);
-            }
-        }
-
-        if(currentTier<finishTier){
-            // Every fifth cleared tier unlocks one slot. currentTier 4 (tier 5) opens award1, 9
-            // opens award2, 14 opens award3, and 19 (tier 20) opens both award4 and finishAward.
-            if((currentTier+1)%5==0){
-                int awardCount = (currentTier+1)/5;
-                switch(awardCount){
-                    case 1:
-                        award1.getHandler();
-                        break;
-                    case 2:
-                        award2.getHandler();
-                        break;
-                    case 3:
-                        award3.getHandler();
-                        break;
-                    case 4:
-                        award4.getHandler();
-                        finishAward.getHandler();
-                        break;
-                }
-            }
-        }
+        if(step<=minTierIndex || step>maxTierBaseIndex){
+            return;
+        }
+        float distance = yIncrement;
+        if(step == maxTierBaseIndex){
+            iconTaDing.SetActive(true);
+            distance = lastIncrement;
+        }
+        Vector3 listPos = tierListPanel.localPosition;
+        tierListPanel.localPosition = new Vector3(listPos.x,listPos.y - distance,listPos.z);
+    }
+
+    private void unlockAward(int step){
+        // Every fifth cleared tier unlocks one slot. Step 4 (tier 5) opens award1, 9 opens award2,
+        // 14 opens award3, and 19 (tier 20) opens both award4 and finishAward.
+        if(step>=finishTier || (step+1)%5!=0){
+            return;
+        }
+        switch((step+1)/5){
+            case 1:
+                award1.getHandler();
+                break;
+            case 2:
+                award2.getHandler();
+                break;
+            case 3:
+                award3.getHandler();
+                break;
+            case 4:
+                award4.getHandler();
+                finishAward.getHandler();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks the row of this step as finished or failed. Returns false when the step lies past the
+    /// last row to mark, which ends the reveal.
+    /// </summary>
+    private bool markTier(int step){
         //首先处理比完成的少1的数据
-        if(currentTier<finishTier){
-            tierList[currentTier].changeToFinish();
-        }else if(currentTier == finishTier && finishTier != totalTier){
-            tierList[currentTier].changeToFailed();
-        }else 
-        {
-            isShowAnim = false;
-        }
-        if(isShowAnim){
-            currentTier++;
-            Invoke("showAnim",animDuration);
-        }
+        if(step<finishTier){
+            tierList[step].changeToFinish();
+            return true;
+        }
+        if(step == finishTier && finishTier != totalTier){
+            tierList[step].changeToFailed();
+            return true;
+        }
+        return false;
     }
 
     public void hide(){
@@ -232,8 +288,13 @@
 	}
 	
 	public void onCancelBtnClick(){
-		// The click is ignored until the reveal sequence has finished.
-		if(isShowAnim)
+		// A click during the reveal only completes it, so the player still sees the result.
+		if(isShowAnim){
+			skipAnim();
+			return;
+		}
+		// The second tap of a quick pair must not close the summary that was just completed.
+		if(isSkipGuard)
 			return;
 		showCountDown();
 	}
